Whenever a message arrives, the global chat and the open direct thread jump to the newest message, even while the user has scrolled up to read older history. That makes it impossible to read back during an active conversation. The chat should follow new messages only when the user is already at or near the bottom. It should still jump when the user sends a message or opens a different thread.

Today `UpdateGlobalChatUi` and `UpdateDmThreadUi` clear their panel and rebuild every bubble. They then unconditionally call `ChangeView` with `ScrollableHeight + 500`, and the viewer clamps that offset to the end. The rebuild itself is not the problem. The unconditional scroll is: every incoming message yanks the view to the bottom, regardless of where the user was reading. In the global chat, updates can arrive at any moment, so anyone scrolled into older messages gets pulled away mid-sentence.

I decide whether to follow the conversation by looking at the viewer's position before the rebuild. If `ScrollableHeight - VerticalOffset` is within a small threshold, I treat the user as "at the bottom" and keep following. Otherwise I leave the offset alone. A small shared helper keeps this check in one place for both panels, and it treats a missing viewer as being at the bottom, which matches the existing `?.` calls. I prefer this to a persistent "pinned" flag driven by `ViewChanged` events. It needs no event wiring, and the position is always current when the rebuild starts.

Two cases have to override the check. First, if the newest message is the user's own (`IsFromMe`), they just sent it, and they expect to see it even if they had scrolled up. I track the last message during the existing `foreach` rather than indexing the collection, because I only rely on it being enumerable. Second, the DM panel is reused across peers, so its offset still belongs to the previous thread when a new thread opens. I remember the peer that was last rendered, and I always scroll when `peerId` differs. The global chat needs no equivalent: on first load the panel is empty, `ScrollableHeight` and `VerticalOffset` are both 0, and the check passes.

For example, take a global chat with `ScrollableHeight` 1200 where the user sits at offset 400 and someone else posts. Today the view jumps, with a target of 1700 clamped to the end. With the new check the gap is 800, which exceeds the threshold of 80, so the view stays put. At offset 1150 the gap is 50, and the view follows as before. If the user posts while at offset 400, the last message is `IsFromMe` and the view jumps. When switching from peer A to peer B in the DMs, the peer differs, so the thread opens at its newest message whatever offset A had left behind.

Nothing else changes: the early-return guards, the filtering of updates for non-active peers, and the animated scroll call stay as they are. A test should pin down four things. It should keep the offset when the user is far up and a foreign message arrives, follow when near the bottom, always follow after an own message, and always land at the bottom when a different DM peer is rendered.

@@ -369,15 +369,36 @@
         private void UpdateGlobalChatUi()
         {
             if (GlobalChatMessagesPanel == null) return;
+            // The position is read before the rebuild, so it reflects where the user was reading.
+            bool stickToBottom = IsNearChatBottom(GlobalChatScrollViewer);
+            ChatMessage? last = null;
             GlobalChatMessagesPanel.Children.Clear();
             foreach (var m in ChatService.GlobalMessages)
             {
                 GlobalChatMessagesPanel.Children.Add(CreateMessageBubble(m, isDm: false));
-            }
-            // The target offset lies 500 px beyond the current scrollable height, which is read
-            // before the new children are laid out. The viewer clamps the offset to the real end,
-            // so the view settles at the newest message, with animation.
-            GlobalChatScrollViewer?.ChangeView(null, GlobalChatScrollViewer.ScrollableHeight + 500, null, false);
+                last = m;
+            }
+            // The view follows new messages only when the user was already near the end, or when
+            // the newest message is the user's own. The target offset lies 500 px beyond the
+            // current scrollable height, which is read before the new children are laid out. The
+            // viewer clamps the offset to the real end, so the view settles at the newest message,
+            // with animation.
+            if (stickToBottom || last?.IsFromMe == true)
+                GlobalChatScrollViewer?.ChangeView(null, GlobalChatScrollViewer.ScrollableHeight + 500, null, false);
+        }
+
+        private const double ChatAutoScrollThreshold = 80;
+
+        private string? _lastRenderedDmPeerId;
+
+        /// <summary>
+        /// True when the viewer sits within ChatAutoScrollThreshold px of its end. A missing viewer
+        /// counts as being at the bottom.
+        /// </summary>
+        private static bool IsNearChatBottom(ScrollViewer? sv)
+        {
+            if (sv == null) return true;
+            return sv.ScrollableHeight - sv.VerticalOffset <= ChatAutoScrollThreshold;
         }
 
         private void UpdateDmThreadUi(string peerId)
@@ -385,6 +406,11 @@
             // Updates for any peer other than the open thread are dropped, so a message arriving
             // in the background cannot overwrite the visible conversation.
             if (DmThreadMessagesPanel == null || _activeDmPeerId != peerId) return;
+            // A newly opened thread always starts at its newest message, because the offset still
+            // belongs to the previously rendered peer.
+            bool stickToBottom = _lastRenderedDmPeerId != peerId || IsNearChatBottom(DmThreadScrollViewer);
+            _lastRenderedDmPeerId = peerId;
+            ChatMessage? last = null;
             DmThreadMessagesPanel.Children.Clear();
             var list = ChatService.GetCachedDmMessages(peerId);
             foreach (var m in list)
@@ -392,8 +418,10 @@
                 // The isDm flag turns off profile opening from avatars and names inside direct
                 // threads.
                 DmThreadMessagesPanel.Children.Add(CreateMessageBubble(m, isDm: true));
-            }
-            DmThreadScrollViewer?.ChangeView(null, DmThreadScrollViewer.ScrollableHeight + 500, null, false);
+                last = m;
+            }
+            if (stickToBottom || last?.IsFromMe == true)
+                DmThreadScrollViewer?.ChangeView(null, DmThreadScrollViewer.ScrollableHeight + 500, null, false);
         }
     }
 }
